Confirming a chosen person's bank account often ends with a wrong list or a wrong answer. If the holder named on a file is the person being confirmed, that person is handed over to a new copy of themselves. An IBAN that matches nobody is announced as added but never stored. A holder who was read but not chosen is added a second time. Two people who fit the same holder stop the call with an unhelpful error. The account should stay with its own person, and existing people should be reused. The answer should say what was actually done.

Today ConfirmOwnerAsync looks for the account's holder with a single query. It asks for another chosen person of the intake, other than the row, who either has the same BankAccount as the IBAN or has a name that NameFits the holder. It uses SingleOrDefaultAsync for this. If nobody matches and there is a holder, it creates a new chosen person under that holder's name. If any target exists, the row becomes NotNeeded and points at the target through AddedIbanCompanion. If there is neither a holder nor an IBAN, the row gets NoIbanConfirmed. The answer is picked from the pair (holder, iban) alone, not from what happened.

Several real gaps come out of that shape. The query excludes the row itself (p.Id != rowId), so it never asks whether the holder or the account is the row's own. A caption whose holder label fits the row's own name therefore finds nobody. A new person is created under that name, and the row is marked NotNeeded and handed to its own duplicate.

The second gap is the IBAN alone. The comment already says that an IBAN matching nobody changes neither the decision nor the no-account flag. It also changes nothing else: row.BankAccount is never written. Yet the (null, not null) arm of the answer says "The account {0} is added as {1}'s."

Take a file whose evidence holds IBAN Y and no account holder, for a row with no account, with no chosen person holding Y. Today target stays null and holder is null, so nothing is created and nothing is stored. The user still reads that Y was added. After the change, that case reaches KeepOnRow: the row has no account, so row.BankAccount becomes Y, and the same text is now true.

The third gap is duplicates among people who were read but not chosen. The query only looks at chosen people. A holder who already exists in the intake with another decision gets a fresh BulkIntakePerson with the same NameKey. That is probably the same person twice. If Key is unique per intake it probably even fails on save, though that still has to be checked. I want such a person brought back by setting Decision to Chosen instead.

The fourth gap is ambiguity. SingleOrDefault throws a plain InvalidOperationException when two people match. The call to BulkIntakeWizard.NameFits inside the LINQ predicate also probably cannot be translated by EF Core into SQL at all. Matching in memory settles both problems at once. I read the intake's other people once with Where and ToListAsync, which Microsoft.EntityFrameworkCore already brings in. Then I match them with ordinary LINQ and raise a BulkIntakeException with a localised text when a choice is ambiguous.

I considered keeping the query and only catching the exception, but that keeps the translation problem and still cannot see the people not chosen. I also considered matching account and name together, as the old OR does. But an IBAN is exact and a name fit is a guess. So a person with the same account now wins over any fitting name. Two people with the same account stop the call with "More than one person on the list has the account {0}; settle that first." When no account matches and two names fit, the call stops with a text that asks for the account to be confirmed on the right person by hand.

The "is it the row's own" test needs care. The account counts as the row's own when row.BankAccount equals the IBAN. In that case no other chosen person is considered, even if the holder label names someone else, because the account is the exact evidence. A holder that fits the row's own name counts as the row's own only when no other chosen person holds the IBAN. Otherwise the row's name would let it take over an account that already belongs to someone. When the row counts as its own holder, both match lists are empty, nothing is brought back and nothing is created. The same KeepOnRow path then handles it.

KeepOnRow is a local function. It avoids committing to the declared type of the IBAN, which comes from three different sources. It also captures row and iban directly. If there is no IBAN, or the row already has it, it reports OnRow. If the row has a different account, nothing is overwritten and the result is RowHasOther. Otherwise the IBAN is stored.

To make the answer follow the work, I track an outcome in a private nested enum. It starts as NoAccount. The creation block sets Created and the bring-back block sets BroughtBack. When a found target is used, the outcome becomes Moved. It becomes TargetHasOther instead when the target keeps a different account, because ??= leaves it in place. The else after the target block sends every remaining case to KeepOnRow: the row's own holder, or an IBAN alone that matches nobody. A holder that is not the row's own and is not found is always created, so no case falls through.

The switch keeps the existing texts where they still describe the result. "The account {0} is added as {1}'s." is used for OnRow with an IBAN. The created-person text is used for Created with an IBAN. The no-account text remains the fallback. Some answers are new and callers will notice them. A Created holder without an IBAN no longer gets the old text with an empty account. An existing person now reads "already on the list" instead of "added to the list". A brought-back person reads "back on the list". An account left untouched because another one was already set is reported by name.

Consider a row whose name a caption's holder label fits, with IBAN X on the caption page, no account on the row, and no other chosen person. Today a new person is created with that label, and the row turns NotNeeded with AddedIbanCompanion pointing at the new id. The answer is "{label} is added to the list; the file's account X is his." With the new lines, own is true, no target is found, and KeepOnRow stores X on the row. The row stays chosen and the answer is "The account X is added as {row}'s."

Some things stay as they are. The file still moves to the bank pile before any matching. It still returns to the people files only when a target can answer for it. IbanCompletedAt and the open task's request are stamped as before, and SaveChangesAsync runs once. The header comment and the method's comment have to describe the row's own account, matching by account before name, bringing people back, and the answer following the result. The comment above the creation block also has to say that a person is created only from a holder that is not the row's own.

Tests should pin down several cases. A holder fitting the row's name keeps the row chosen and stores the IBAN. An unmatched lone IBAN is stored on an empty row, and a row that already has a different account keeps it and gets the RowHasOther text. A person with the same account is preferred over a fitting name. Two accounts, or two fitting names without an account match, throw BulkIntakeException and save nothing. A NotNeeded person with the holder's key is brought back instead of duplicated. Each outcome returns its own text.

@@ -4,8 +4,10 @@
  * rows, places each file whose people can all be found, and saves and wakes the signal only when
  * something changed. OwnerCardsAsync reads the same context and pairs each person with the files
  * named in their sources. ConfirmOwnerAsync checks the input, takes a holder and IBAN from a
- * caption, a resolved file or the file's evidence, and either hands the row over to another chosen
- * person, found or created, or marks it as having no account, saving once at the end.
+ * caption, a resolved file or the file's evidence, and either keeps the account on the row itself,
+ * hands the row over to another person, matched by account before name, brought back from the people
+ * not chosen or created, or marks it as having no account, saving once at the end and answering with
+ * what was actually done.
  */
 using CustomerPortal.Data;
 using CustomerPortal.Services.DocumentRequests;
@@ -86,7 +88,8 @@
     }
 
     // A chosen person's own bank account: a holder named on a file or the file's own account moves
-    // the row over to that holder; without either the row is confirmed as having no account.
+    // the row over to that holder, unless the holder or the account is the row's own, which keeps the
+    // account on the row; without either the row is confirmed as having no account.
     public async Task<string> ConfirmOwnerAsync(DocumentRequestViewer viewer, Guid userId, Guid intakeId, Guid rowId,
         BulkOwnerInput input, CancellationToken ct = default)
     {
@@ -142,16 +145,57 @@
                 file.DecisionBy = null;
             }
         }
+        // What the call ends up doing decides its answer; with neither a holder nor an IBAN the row
+        // is confirmed as having no account.
+        var outcome = OwnerOutcome.NoAccount;
+        // The row keeps an account it already has and takes over an IBAN it lacks; an IBAN that
+        // differs from the row's own is reported, not written over it.
+        OwnerOutcome KeepOnRow()
+        {
+            if (iban is null || row.BankAccount == iban)
+                return OwnerOutcome.OnRow;
+            if (row.BankAccount is not null)
+                return OwnerOutcome.RowHasOther;
+            row.BankAccount = iban;
+            return OwnerOutcome.OnRow;
+        }
+        BulkIntakePerson? target = null;
         if (holder is not null || iban is not null)
         {
-            // The match is another chosen person of the intake with the same account or a fitting
-            // name. SingleOrDefault throws when two people match.
-            var target = await db.BulkIntakePersons
-                .SingleOrDefaultAsync(p => p.Id != rowId && p.BulkIntakeId == intakeId && p.Decision == BulkPersonDecision.Chosen
-                    && ((iban != null && p.BankAccount == iban) || (holder != null && BulkIntakeWizard.NameFits(p.Name, holder))), ct);
-            // A person is created only from a holder name. An IBAN that matches nobody changes
-            // neither the row's decision nor its no-account flag.
-            if (target is null && holder is not null)
+            // The intake's other people are read once and matched here, so that two fitting people
+            // are told apart from none, and the people not chosen can be looked at too.
+            var others = await db.BulkIntakePersons
+                .Where(p => p.Id != rowId && p.BulkIntakeId == intakeId)
+                .ToListAsync(ct);
+            // Another chosen person with the same account wins over any fitting name, because an
+            // account is exact; the row's own account leaves nobody else to match.
+            var ownAccount = iban != null && row.BankAccount == iban;
+            var chosen = others.Where(p => !ownAccount && p.Decision == BulkPersonDecision.Chosen).ToList();
+            var byAccount = chosen.Where(p => iban != null && p.BankAccount == iban).ToList();
+            if (byAccount.Count > 1)
+                throw new BulkIntakeException(L["More than one person on the list has the account {0}; settle that first.", iban]);
+            // A holder that fits the row's own name is no reason to hand the row over to a copy of
+            // itself, unless another chosen person already holds the account.
+            var own = ownAccount || (byAccount.Count == 0 && holder != null && BulkIntakeWizard.NameFits(row.Name, holder));
+            var byName = chosen.Where(p => !own && holder != null && BulkIntakeWizard.NameFits(p.Name, holder)).ToList();
+            if (byAccount.Count == 0 && byName.Count > 1)
+                throw new BulkIntakeException(L["More than one person on the list fits {0}; confirm the account on the right person by hand.", holder]);
+            target = byAccount.Count == 1 ? byAccount[0] : byName.SingleOrDefault();
+            // A holder that was read but not chosen is brought back rather than added a second time
+            // under the same key.
+            if (target is null && holder is not null && !own)
+            {
+                var key = BulkIntakeRules.NameKey(holder);
+                target = others.FirstOrDefault(p => p.Decision != BulkPersonDecision.Chosen && p.Key == key);
+                if (target is not null)
+                {
+                    target.Decision = BulkPersonDecision.Chosen;
+                    outcome = OwnerOutcome.BroughtBack;
+                }
+            }
+            // A person is created only from a holder name that is not the row's own. An IBAN that
+            // matches nobody changes neither the row's decision nor its no-account flag.
+            if (target is null && holder is not null && !own)
             {
                 target = new BulkIntakePerson
                 {
@@ -160,11 +204,15 @@
                     Decision = BulkPersonDecision.Chosen,
                 };
                 db.BulkIntakePersons.Add(target);
+                outcome = OwnerOutcome.Created;
             }
             if (target is not null)
             {
-                // An account or added time already set on the target is kept.
+                // An account or added time already set on the target is kept; a found person whose
+                // account differs from the file's is named in the answer.
                 target.BankAccount ??= iban;
+                if (outcome == OwnerOutcome.NoAccount)
+                    outcome = iban is not null && target.BankAccount != iban ? OwnerOutcome.TargetHasOther : OwnerOutcome.Moved;
                 target.AddedAt ??= clock.GetUtcNow();
                 // The row leaves the chosen list and points to the person who now holds the
                 // account.
@@ -183,18 +231,43 @@
                     }
                 }
             }
+            // A holder or account that is the row's own, or an IBAN alone that matches nobody, stays
+            // with the row.
+            else
+                outcome = KeepOnRow();
         }
         else
             row.NoIbanConfirmed = true;
         await db.SaveChangesAsync(ct);
-        // For example, an IBAN found in the evidence with no account holder gives the first
-        // message. Any holder gives the second, and neither gives the third.
-        return (holder, iban) switch
-        {
-            (null, not null) => L["The account {0} is added as {1}'s.", iban, row.Name],
-            (not null, _) => L["{0} is added to the list; the file's account {1} is his.", holder, iban],
+        // The answer follows what was done: an IBAN found in the evidence with no holder and matching
+        // nobody is added as the row's own, a new holder is added to the list, and neither a holder
+        // nor an IBAN confirms the row without an account.
+        return outcome switch
+        {
+            OwnerOutcome.OnRow when iban is not null => L["The account {0} is added as {1}'s.", iban, row.Name],
+            OwnerOutcome.OnRow => L["{0} is the holder named on the file and stays on the list.", row.Name],
+            OwnerOutcome.RowHasOther => L["{0} already has the account {1}; the file's account {2} is not taken over.", row.Name, row.BankAccount, iban],
+            OwnerOutcome.Created when iban is not null => L["{0} is added to the list; the file's account {1} is his.", holder, iban],
+            OwnerOutcome.Created => L["{0} is added to the list.", holder],
+            OwnerOutcome.BroughtBack when iban is not null => L["{0} is back on the list; the file's account {1} is his.", target!.Name, iban],
+            OwnerOutcome.BroughtBack => L["{0} is back on the list.", target!.Name],
+            OwnerOutcome.Moved when iban is not null => L["{0} is already on the list; the file's account {1} is his.", target!.Name, iban],
+            OwnerOutcome.Moved => L["{0} is already on the list; {1} is handed over to them.", target!.Name, row.Name],
+            OwnerOutcome.TargetHasOther => L["{0} is already on the list with the account {1}; the file's account {2} is not taken over.", target!.Name, target.BankAccount, iban],
             _ => L["{0}'s account is confirmed. Upload a signed sign-off with the account on it at any time.", row.Name],
         };
     }
 
+    // What ConfirmOwnerAsync did with the holder and the account it found.
+    private enum OwnerOutcome
+    {
+        NoAccount,
+        OnRow,
+        RowHasOther,
+        Created,
+        BroughtBack,
+        Moved,
+        TargetHasOther,
+    }
+
 }
